On the density signal condition page, the lower range, upper range and offset boxes each carry their own full copy of the same steps: write only when the text was edited, remember the accepted text, and warn and restore the box when the write fails. The three copies differ only in the device property they set, so any correction has to be made three times and can easily drift. Please have that behaviour stated once for all three boxes. What reaches the device, the warning shown and the restored text must stay exactly as they are.

The three Validated handlers for guiVTB_LowerRange, guiVTB_UpperRange and guiVTB_Offset are the same routine written out three times. Each compares Text with Tag, assigns a device property when they differ, copies Text into Tag afterwards, and on any exception shows a warning and puts the Tag back into Text. Only one statement in each is specific to the box, and it sits in the middle of about sixteen lines of identical scaffolding.

That matters because the scaffolding is where the rules live. The Tag is the last committed text, and it may only move after the device has taken the value. The order of assignment, Tag update and restore is what makes a failed write harmless. With three copies, someone who adjusts the warning or the restore step in one box can leave the other two behaving differently, and nothing in the code would point that out. The one difference that is intentional, that the offset is written without unit conversion, is also hard to spot among the repeated lines.

I want one private method, writeIfChanged, that owns the comparison, the Tag update and the failure path, and takes the device assignment as a delegate. Each handler then shrinks to a single call naming its box and its assignment. MethodInvoker fits as the delegate type, because the setters above already use it with anonymous methods, so no new delegate type or import is needed.

The method only touches Text and Tag on the box, and both are members of the Windows Forms Control class. The boxes raise Validated and are edited on the page, so they are almost certainly controls, and I can take the parameter as a Control without depending on their concrete type. I spell the type with its full namespace so that it cannot collide with a shorter name somewhere in the application's own namespaces.

I considered a single handler shared by all three boxes, since each handler already receives sender. It would then need a lookup from the box to the device property, and that lookup would have to know about the offset's missing conversion. It would also change which methods the designer probably wires up by name. Keeping the three handlers and their signatures avoids both problems.

Another option is to pass the numeric value into the shared method along with a setter for it. That ties the method to the Value member and to the box's own type, and it moves the conversion question into the signature. With a parameterless delegate, reading Value, converting it and assigning it all stay together in the handler, as they are now. The range boxes keep their call to convertToSI, and the offset keeps its plain assignment with the comment that explains it.

The important detail is what happens inside the try. Today a failure while reading Value, in convertToSI or in the device property is caught by the handler. Because the delegate body runs only when writeIfChanged calls it inside its own try, all three sources of failure still land in the same catch. I call the delegate directly, not through Invoke or a reflective call, so the exception arrives as it was thrown. The warning builds its text from ex.Message and ex.InnerException, so a wrapped exception would change what the user reads.

Take a lower range box whose Tag is "1.00" and whose text the user changes to "1.20". Under the present lines the texts differ, LowerRange receives the converted value, and the Tag becomes "1.20". Under the new lines writeIfChanged makes the same comparison, runs the delegate with the same assignment, and then sets the Tag to "1.20". If the device refuses the value, both versions show the warning captioned "Property TextBox" and set the box back to "1.00", with the Tag still "1.00". If the user leaves the box at "1.00", neither version writes anything.

For the offset, take a Tag of "0.50" and a new text of "0.75". Both versions assign guiVTB_Offset.Value as it stands to the Offset property, with no conversion, and then record "0.75". The comparison remains on text, not on numbers, so changing "0.50" to "0.5" still counts as an edit and still causes a write. I leave that alone, because this work is about having one copy of the rule and not about changing it.

A Tag that has never been filled also behaves as before. Equals with null is false, so the write goes ahead, and after a failure the null is cast to string and assigned to Text just as it is today. I see no reason to guard that case here.

The comment in setLowerRange says that the Validated handler compares Text against the Tag. After the change the comparison happens in the shared method, so that comment should name it instead. The setters' own behaviour is untouched: they still assign Value and then copy the resulting text into the Tag. The setup table refers to this page only as a type, so private methods like these are of no concern to it.

A test would most usefully pin the shared method through each of the three boxes: unchanged text causes no write, an accepted edit moves the Tag to the new text, and a throwing assignment leaves the Tag alone and restores the old text. One more check should confirm that each box reaches its own property, with conversion for both ranges and without it for the offset. A copied call pointing at the wrong property is the likeliest slip in a change of this shape. The warning is modal, so the failure case probably needs a manual run against a device that rejects the value.

@@ -254,8 +254,8 @@
             Invoke((MethodInvoker)delegate
             {
                 guiVTB_LowerRange.Value = p_fValue;
-                // The Tag records the formatted text that Value produced. The Validated handler
-                // compares Text against it, so only real edits reach the device.
+                // The Tag records the formatted text that Value produced. writeIfChanged compares
+                // Text against it, so only real edits reach the device.
                 guiVTB_LowerRange.Tag = guiVTB_LowerRange.Text;
             });
         }
@@ -289,6 +289,32 @@
                 // This has the same role as the lower range Tag, as the last committed text.
                 guiVTB_Offset.Tag = guiVTB_Offset.Text;
             });
+        }
+
+        /// <summary>
+        /// Writes an edited text box to the device, or restores its last committed text on failure.
+        /// </summary>
+        /// <param name="p_oTextBox">text box whose Tag holds the last committed text</param>
+        /// <param name="p_oWrite">assigns the value of the text box to its device property</param>
+        private void writeIfChanged(System.Windows.Forms.Control p_oTextBox, MethodInvoker p_oWrite)
+        {
+            try
+            {
+                // CHECK IF CONTENT HAS CHANGED
+                if (!(p_oTextBox.Text.Equals(p_oTextBox.Tag)))
+                {
+                    p_oWrite();
+
+                    // The device accepted the value, so the shown text is now the committed one.
+                    p_oTextBox.Tag = p_oTextBox.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + ex.Message + ": " + ex.InnerException + "]", "Property TextBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The write failed, so the box shows the last value the device accepted.
+                p_oTextBox.Text = (string)p_oTextBox.Tag;
+            }
         }
 
         private void setDateTime(DateTime p_oValue)
@@ -559,44 +585,12 @@
 
         private void guiVTB_LowerRange_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // CHECK IF CONTENT HAS CHANGED
-                if (!(guiVTB_LowerRange.Text.Equals(guiVTB_LowerRange.Tag)))
-                {
-                    a_oDevice.DNS_Measurement.LowerRange = a_oUtil.convertToSI(guiVTB_LowerRange.Value);
-
-                    // RESTORE VALUE
-                    guiVTB_LowerRange.Tag = guiVTB_LowerRange.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + ex.Message + ": " + ex.InnerException + "]", "Property TextBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The write failed, so the box shows the last value the device accepted.
-                guiVTB_LowerRange.Text = (string)guiVTB_LowerRange.Tag;
-            }
+            writeIfChanged(guiVTB_LowerRange, delegate { a_oDevice.DNS_Measurement.LowerRange = a_oUtil.convertToSI(guiVTB_LowerRange.Value); });
         }
 
         private void guiVTB_UpperRange_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // CHECK IF CONTENT HAS CHANGED
-                if (!(guiVTB_UpperRange.Text.Equals(guiVTB_UpperRange.Tag)))
-                {
-                    a_oDevice.DNS_Measurement.UpperRange = a_oUtil.convertToSI(guiVTB_UpperRange.Value);
-
-                    // RESTORE VALUE
-                    guiVTB_UpperRange.Tag = guiVTB_UpperRange.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + ex.Message + ": " + ex.InnerException + "]", "Property TextBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The write failed, so the box goes back to the last accepted text.
-                guiVTB_UpperRange.Text = (string)guiVTB_UpperRange.Tag;
-            }
+            writeIfChanged(guiVTB_UpperRange, delegate { a_oDevice.DNS_Measurement.UpperRange = a_oUtil.convertToSI(guiVTB_UpperRange.Value); });
         }
 
         private void guiPTB_Factor_Validated(object sender, EventArgs e)
@@ -606,24 +600,8 @@
 
         private void guiVTB_Offset_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // CHECK IF CONTENT HAS CHANGED
-                if (!(guiVTB_Offset.Text.Equals(guiVTB_Offset.Tag)))
-                {
-                    // Unlike the range values, the offset is written without unit conversion.
-                    a_oDevice.DNS_Measurement.Offset = guiVTB_Offset.Value;
-
-                    // RESTORE VALUE
-                    guiVTB_Offset.Tag = guiVTB_Offset.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + ex.Message + ": " + ex.InnerException + "]", "Property TextBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The write failed, so the box shows the last accepted text.
-                guiVTB_Offset.Text = (string)guiVTB_Offset.Tag;
-            }
+            // Unlike the range values, the offset is written without unit conversion.
+            writeIfChanged(guiVTB_Offset, delegate { a_oDevice.DNS_Measurement.Offset = guiVTB_Offset.Value; });
         }
 
         private void guiPCB_ErrorHandling_SelectionChangeCommitted(object sender, EventArgs e)
